A follower sent fishing keeps working at a school that has run out of fish until the reserved time is used up, catching nothing while holding time others could use. Whoever gives the order should be able to ask for the run to finish successfully once the school is empty, with the unused time handed back. The choice must survive a save, and orders that don't ask for it must behave as today.

At present a run has one early way out with success: the follower's food equals `Values.storage.foodMax`, at which point the remaining `TimeUnits` go back to the school. Otherwise the run lasts until its time is used up, as the header comment says, even though fish are only caught while the school has any. Once the school is empty, the follower goes on occupying reserved time for no food. That time matters to others, because the order builder only picks schools whose `availableWorkTime` is above zero.

I don't want to make this the rule for every run. Fish probably come back over time, and a follower who waits at an empty school may then catch more, so stopping always could lower the catch of existing orders. A choice made per order avoids that. `Set` already takes optional arguments, so `stopWhenEmpty` goes last with a default of false, and calls that pass the present arguments still compile and mean the same. The choice has to be serialized like `target` and `metalCost`, since a run restored from a save would otherwise forget it. It takes the unused member number 4 and leaves 1 to 3 alone. A save without that member loads as false, which is today's behaviour.

The stop itself belongs in the existing early exit rather than in a second one. That branch already returns the time, sets `reservedTimeReturned` so that `End` does not return it again, and calls `PlayFoodSuccessAnimation`. Joining the two conditions with an or also means that a tick which both fills the storage and empties the school returns the time only once. I read `HasFish` after the catch, so the run ends on the very tick that takes the last fish. That also avoids depending on whether `CanBeFishedFrom` turns false for an empty school, which still has to be checked and could turn the next tick into a failure.

Take a follower below the food maximum with `TimeUnits` at 10 when a catch empties the school. Under the present lines the full-storage test is false, so the run carries on with the empty school. With the option on, `schoolEmpty` is true, 10 units go back to the school and the run succeeds. With the option off, `schoolEmpty` is false and the condition reduces to the old food test. If the school is already empty on the first tick, a run with the option on ends there as a success with nothing caught; the metal is not refunded, because this only concerns time.

A test should pin down four things: the option off with an empty school keeps running, the option on returns the remaining time exactly once including after `End`, a school that still has fish does not end the run, and the option survives a serialization round trip. The header and the comment on `reservedTimeReturned` both describe full storage as the only early stop, so they need to mention the new case as well.

@@ -3,7 +3,8 @@
  * Begin needs a school that can be fished from; it registers the use, resets the per-run counters
  * and spends the metal cost, which callers can get from GetMetalCost. Update catches fish while
  * the school has any. It stops early with Success once the follower's food equals the storage
- * maximum, and otherwise runs until the time is used up. The reservedTimeReturned flag keeps End
+ * maximum or, if stopWhenEmpty is set, once the school has no fish left, and otherwise runs until
+ * the time is used up. The reservedTimeReturned flag keeps End
  * from giving back time that the early stop already returned.
  */
 using System;
@@ -23,8 +24,13 @@
         /// </summary>
         [ProtoMember(3)] public float gatheredFood;
         /// <summary>
+        /// Ends the run with Success as soon as the school has no fish left, instead of waiting
+        /// there until the time is used up. Off by default, also for saves without this member.
+        /// </summary>
+        [ProtoMember(4)] public bool stopWhenEmpty;
+        /// <summary>
         /// Not serialized; Begin and OnClear reset it, and it is set only on the early stop when
-        /// food storage is full.
+        /// food storage is full or, with stopWhenEmpty, the school is empty.
         /// </summary>
         private bool reservedTimeReturned;
 
@@ -79,10 +85,12 @@
             (bool skipIfFailure = false
             ,FishSchool target = null
             ,float metalCost = 0f
+            ,bool stopWhenEmpty = false
             ) {
             this.skipIfFailure = skipIfFailure;
             this.target = target;
             this.metalCost = metalCost;
+            this.stopWhenEmpty = stopWhenEmpty;
             return this;
         }
 
@@ -153,10 +161,15 @@
                 Statistics.GetInstance().OnFoodCollected(FoodCollectorType.Fisherman, (int)rec);
             }
 
-            // If full, stop
-            if (follower.food == Values.storage.foodMax) {
-                // This check needs food to equal the storage maximum exactly. The remaining time
-                // goes back to the school at once, and the flag stops End from returning it again.
+            // Read after the catch, so that the run ends on the tick that takes the last fish and
+            // not one tick later.
+            var schoolEmpty = this.stopWhenEmpty && !target.HasFish;
+
+            // If full, or if the school is empty and the order asked for it, stop
+            if (follower.food == Values.storage.foodMax || schoolEmpty) {
+                // The storage check needs food to equal the storage maximum exactly. In both cases
+                // the remaining time goes back to the school at once, and the flag stops End from
+                // returning it again.
                 this.target.ReturnReservedTime(this.TimeUnits);
                 this.reservedTimeReturned = true;
                 PlayFoodSuccessAnimation();
